Applying the output configuration asks a bare yes/no question and then passes over any output whose speaker model matches no factory preset, without telling anyone. The user should see, before confirming, what each output will get: speaker, quantity, impedance, pairing and level balancing, or that it is skipped and for which model. What is confirmed must be what reaches the device, even if the view is edited while writing is under way. When no output matches a preset, say so and leave the device alone, with no question and no reinitialization.

Apply today opens with a fixed question, "Do you want apply the current configuration ?", and only after a Yes does it start looking at the outputs. At the moment the user decides, the code does not yet know which outputs can be applied. The answer is given blind, and nothing later fills the gap.

The gap matters most in the branch where speakerPreset is null. There the code advances presetId and continues. That is right for slot numbering, but it is silent. A user who picked a model with no matching preset file confirms, sees the operation finish, and has no way to know that this output still holds whatever it held before.

Take three outputs where the first and third name models that exist among the presets and the second does not. Under the present lines presetId goes 0, 1, 2, writes go to slots 0 and 2, and slot 1 is untouched without a word. Under the new lines the same two slots are written, but the question first lists "Output 1" with its settings, "Output 2: skipped, no factory preset for speaker model ..." with the model in quotes, and "Output 3" with its settings.

There is a second weakness in the same loop. Each pass reads the output view model, then awaits a write and a reload before moving on. Apply is async void, so during those awaits the interface is probably live, and an edit to a later output would be picked up when the loop reaches it. Changing the collection itself in that window could even break the enumeration. A summary shown beforehand would then be a promise the code does not keep.

Both problems have one cause: deciding what to write and writing it are interleaved. So I separate them. BuildPlan keeps the existing loop with its matching and its slot counting, but adds a PlannedOutput to a list where it used to write. Apply builds that list first, shows it, and writes from it only after a Yes. The records sent are the ones built before the question, so later edits in the view cannot reach them.

A smaller option would be to collect the skipped models during the loop and report them at the end. That cures the silence but comes too late: the other slots have been written and the model reinitialized by the time the user learns that one output was left out. Another would be to scan for missing presets before the question and leave the writing loop as it is. That does the matching twice and still reads live values between awaits, so the two passes could disagree.

I keep PlannedOutput as a small private nested class, since nothing outside this view model needs it. It carries the slot index, whether a preset was found, the record, and the line of text. HasPreset is explicit because the record type is declared elsewhere and I do not want to depend on whether it can be null. For a skipped output Configuration is simply left unset, and the writing loop filters on HasPreset so it never reads it.

The text for a matched output is made from the finished record, not from the output view model. This is deliberate, because the record holds values narrowed to byte. If PairWhitQuantity were an integer 300, the cast gives 44 in the usual unchecked context, and 44 is what goes to the device. Today that happens unseen; with the summary the user reads "paired with 44 x ..." and can answer No. I am not changing the narrowing, only making its result visible at the right moment.

Pairing needs the same care. The pairing fields are filled only when pairPreset is found, so a paired model with no preset ends up as a record with no pairing. The description follows pairPreset as well and says "not paired" in that case. I do not treat it as an error, because an output with no partner probably takes the same path through an empty or placeholder model name, and I have no safe way to tell the two apart here.

When no output has a preset, the present code still asks the question, writes nothing, and then calls Initialize on the model. Asking for confirmation of nothing makes little sense, and reinitializing afterwards suggests something was applied. In that case I show a message with a single OK button, followed by the same per-output lines, and return. An empty Configurations collection lands in the same place, with no lines beneath the message.

The slot index has to survive the move. presetId still advances in the skipped branch and after each planned output, and each entry stores its own value, so filtering the list later cannot shift anything. The text shows presetId + 1, because a person counts the first output as one; the calls still receive the zero-based value. I considered using a display name for each output, but nothing here establishes that one exists, so the position is the honest label.

The write sequence itself stays as it is: each slot is written, awaited, then reloaded with LoadPresetConfiguration before the next one begins, and Initialize runs once after the loop. A No still ends the method before the device is touched. One ordering does change: matching now happens before the question, so any exception raised while building a record surfaces before the prompt instead of after it. I think that is the better moment, since no slot has been written yet.

Some details follow from having two messages. The caption goes into a constant so both windows carry the same title, and the wording of the existing question stays, with the summary placed below it. A plain message box is enough provided the device has few outputs, which is likely but should be checked against the largest model. The comments that say Apply does the searching and the writing in one go also have to be corrected, or they would mislead the next reader.

A test should pin down the three-output case: writes to slots 0 and 2 only, in that order, each followed by its reload, then one Initialize. A second should change an output while the first write is pending and check that the later slot still receives the planned record. A third should use only unmatched models and expect no write, no reload and no Initialize. Since MessageBox.Show is called directly, the prompt has to be checked by hand or put behind a seam first; I leave that out because it is a separate concern.

@@ -1,10 +1,11 @@
 /*
  * Turns the speaker settings for each output of the device view model into factory preset
  * configurations and writes them to the device. On initialization it loads every .kafk file from
- * the Presets\Factory folder beside the entry executable into a list of preset infos. Apply then
- * matches each output's speaker model and paired model against those presets by header name. It
- * builds a user configuration record, writes it to the device slot given by the output's position,
- * and reloads that slot. Once every output is handled, it reinitializes the model.
+ * the Presets\Factory folder beside the entry executable into a list of preset infos. Apply first
+ * plans every output: it matches the speaker model and paired model against those presets by header
+ * name and builds a user configuration record. The plan is shown to the user for confirmation. Each
+ * record is then written to the device slot given by the output's position, and that slot is
+ * reloaded. Once every record is written, it reinitializes the model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         #region Attributs
 
         /// <summary>
-        /// Factory presets read from disk and searched by Header.Name in Apply. It stays empty when
-        /// the folder does not exist.
+        /// Factory presets read from disk and searched by Header.Name in BuildPlan. It stays empty
+        /// when the folder does not exist.
         /// </summary>
         private readonly List<FactoryPresetInfo> m_PresetsInfo;
+
+        /// <summary>
+        /// Title shared by the message boxes of Apply.
+        /// </summary>
+        private const string MessageCaption = "K-framework";
         #endregion
 
         #region Properties
@@ -42,6 +48,18 @@
             get { return "Output Configuration"; }
         }
         #endregion
+
+        /// <summary>
+        /// What Apply will do with one output. Configuration is set only when HasPreset is true; an
+        /// output without a factory preset is described to the user but never written.
+        /// </summary>
+        private class PlannedOutput
+        {
+            public int PresetId { get; set; }
+            public bool HasPreset { get; set; }
+            public FactoryPresetUserConfigurationInfo Configuration { get; set; }
+            public string Description { get; set; }
+        }
 
         public OutputConfigurationViewModel(){
             m_PresetsInfo = new List<FactoryPresetInfo>();
@@ -63,9 +81,36 @@
         }
 
         public async void Apply(){
-            var messageBoxResult = MessageBox.Show("Do you want apply the current configuration ?", "K-framework", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+            // The records are built before the question is asked, so the device receives what the
+            // user confirmed even if the view is edited while the slots are being written.
+            List<PlannedOutput> plan = BuildPlan();
+            string summary = Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, plan.Select(x => x.Description));
+
+            if (!plan.Any(x => x.HasPreset))
+            {
+                MessageBox.Show("No output matches a factory preset. Nothing is written to the device." + summary, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var messageBoxResult = MessageBox.Show("Do you want apply the current configuration ?" + summary, MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
             if (messageBoxResult != MessageBoxResult.Yes)
                 return;
+
+            // Each write is awaited and then read back with LoadPresetConfiguration before the
+            // next output, so slots are handled one at a time in order. Initialize on the
+            // model runs only after the loop ends.
+            foreach (PlannedOutput planned in plan.Where(x => x.HasPreset)){
+                await ((Brd28kFactoryPresettableBaseModel)ViewModel.GetModel()).WritePresetConfiguration(planned.PresetId, planned.Configuration);
+                await ((Brd28kFactoryPresettableBaseModel)ViewModel.GetModel()).LoadPresetConfiguration(planned.PresetId);
+            }
+            ((Brd28kFactoryPresettableBaseModel)ViewModel.GetModel()).Initialize();
+        }
+
+        /// <summary>
+        /// Resolves every output against the factory presets without touching the device.
+        /// </summary>
+        private List<PlannedOutput> BuildPlan(){
+            var plan = new List<PlannedOutput>();
 
             // The slot index is the output's position in Configurations. It also advances for
             // outputs that are skipped, so later outputs keep their own slot. For example, if the
@@ -77,6 +122,12 @@
                 FactoryPresetInfo speakerPreset = m_PresetsInfo.FirstOrDefault(x=>x.Header.Name == output1.SpeakerModel);
                 if (speakerPreset == null)
                 {
+                    plan.Add(new PlannedOutput
+                    {
+                        PresetId = presetId,
+                        HasPreset = false,
+                        Description = string.Format("Output {0}: skipped, no factory preset for speaker model \"{1}\"", presetId + 1, output1.SpeakerModel)
+                    });
                     presetId++;
                     continue;
                 }
@@ -116,14 +167,33 @@
                     str.PairWhitQuantity = (byte)output1.PairWhitQuantity;
                 }
 
-                // Each write is awaited and then read back with LoadPresetConfiguration before the
-                // next output, so slots are handled one at a time in order. Initialize on the
-                // model runs only after the loop ends.
-                await ((Brd28kFactoryPresettableBaseModel)ViewModel.GetModel()).WritePresetConfiguration(presetId, str);
-                await ((Brd28kFactoryPresettableBaseModel)ViewModel.GetModel()).LoadPresetConfiguration(presetId);
+                plan.Add(new PlannedOutput
+                {
+                    PresetId = presetId,
+                    HasPreset = true,
+                    Configuration = str,
+                    Description = DescribeConfiguration(presetId, str, speakerPreset, pairPreset)
+                });
                 presetId++;
             }
-            ((Brd28kFactoryPresettableBaseModel)ViewModel.GetModel()).Initialize();
+            return plan;
+        }
+
+        /// <summary>
+        /// Describes a record with the values it really holds, after their narrowing to byte.
+        /// </summary>
+        private static string DescribeConfiguration(int presetId, FactoryPresetUserConfigurationInfo configuration, FactoryPresetInfo speakerPreset, FactoryPresetInfo pairPreset){
+            string pairing = pairPreset == null
+                ? "not paired"
+                : string.Format("paired with {0} x {1}", configuration.PairWhitQuantity, pairPreset.Header.Name);
+
+            return string.Format("Output {0}: {1} x {2}, {3} ohm, {4}, level balancing {5}",
+                presetId + 1,
+                configuration.Quantity,
+                speakerPreset.Header.Name,
+                configuration.SpeakerImpedance,
+                pairing,
+                configuration.Balancing == 0 ? "off" : "on");
         }
     }
 }
